Branch search on the branches screen goes stale and misses obvious matches. Flipping a service toggle during a search leaves the results as they were until the text changes, and a search typed before branch data arrives stays empty. "kings lynn" does not find "King's Lynn", and a postcode typed without its space finds nothing. Branches that merely mention the word in their address can sit above the one named after it. Results should follow the toggles and loaded data, tolerate such spelling differences, and put name matches first. Text with no letters or digits should not count as a search.

The screen holds two lists built from the same loaded branches. Branches is the toggled set, rebuilt in ApplyFilterAsync whenever a toggle hook fires or data is loaded. SearchedBranches is built only inside OnSearchTextChanged, which reads the toggles once, at the moment the text changes. Nothing else writes the search list in that code, and that is the whole cause of the staleness.

The effect is easy to follow. With "park" typed and all toggles off, the results include branches without sales. Turning Sales on rebuilds Branches through ApplyFilterAsync, but SearchedBranches still shows the old answer until another character is typed. Loading has the same hole: if the text is entered while _allBranches is still empty, the search yields an empty array, and LoadBranches then refreshes only Branches.

The natural meeting point is ApplyFilterAsync, since both the toggle hooks and LoadBranches already go through it. If it also reruns a running search after setting Branches, both cases are covered without touching any command or hook. The alternative is to call the search from each of the four hooks and from LoadBranches separately, which is five places to remember and still leaves the toggle rules written out twice.

That duplication is worth removing at the same time. The four Where clauses appear in the filter and again in the search, so a new service toggle would have to be added to both. I move them into a single predicate, MatchesServiceToggles, with the same four conditions in the same order. With all toggles off every branch still passes, and with Sales and Rentals on only branches offering both remain.

To rerun a search I need to know whether one is in progress. IsSearching looks like the obvious answer, but it is an observable property with a public setter, so a view could change it for its own reasons. I keep the parsed words in _searchTerms instead: empty means no search, and anything else is exactly what the last text change asked for. That also saves parsing the text again on each toggle.

Matching is the second half of the problem. Today each term is a lower-cased piece of text between spaces, tested with Contains against the lower-cased name and address. For "kings lynn" the terms are "kings" and "lynn"; "king's lynn" contains "lynn" but not "kings", so the branch is dropped unless its address happens to help. I fold both sides the same way: lower case, apostrophes removed, and every other character that is not a letter or digit turned into a word break. The name becomes "kings lynn" and both terms are found.

Treating hyphens and similar marks as breaks rather than deleting them matters. Typing "stoke-on-trent" then finds a branch written "Stoke on Trent", and the reverse keeps working. Because the typed text and the branch text go through the same folding, a word that is found today is still found: its pieces remain pieces of the folded name or address. The one deliberate loosening is a lone symbol. In "cars & vans" the "&" is a required term today, and afterwards it is ignored.

Postcodes need one extra rule. With "ab12cd" typed and "AB1 2CD" in the address, the lower-cased address holds "ab1 2cd", which does not contain the term. Stripping spaces from every address for every term would be too generous, since short terms would start matching across unrelated words. So the joined comparison applies only to a term of at least five characters that has both a letter and a digit. "ab12cd" qualifies and is found in the joined address, while "park" and "12" are compared as ordinary text.

For ordering, today's list is sorted purely by name. Take a branch called "Ashby" at "4 Northgate Street" and another called "Northfield". Typing "north" matches both, Ashby through its address, and Ashby comes first because A precedes N. Afterwards Northfield leads, since its name begins with the typed text, and Ashby follows as an address match. I use three groups: the name starts with the typed words, all words are somewhere in the name, or at least one word is found only in the address. Within each group the order stays by name.

A finer score, counting words or match positions, is possible, but it would be harder to predict for someone reading the list and harder to pin down in a test. Three groups declared in an enum, best first, let the sort use the enum value directly and leave a final member for branches that do not match at all.

Blank input needs a decision too. Three spaces pass the length check today, trim to an empty string and split into one empty term, which every branch contains, so the whole toggled set appears as a search result. After folding there are no words left, so I treat that as no search: IsSearching becomes false. The threshold of three characters itself is unchanged and still counts the raw text. As today, ending a search leaves SearchedBranches with its last contents.

There are two edge cases in the refresh. When no branches are held, ApplyFilterAsync keeps Branches as it is, and I put the search inside the same condition so the two lists behave alike; the comment there has to say so. The other is a missing address. The present condition never looks at the address when the name already matches, whereas folding both up front would, so the folding returns an empty string for missing text and such a branch can still be found by name.

I considered folding every branch once when data loads and keeping the results. It would spare some work per keystroke, but it adds a second collection that must be kept in step with _allBranches, which is the very kind of drift being fixed here. A branch list is probably small enough that folding during the search is cheap. The view model is registered as a singleton together with its page, so a search probably outlives a single visit, which makes following reloaded data more worthwhile.

Tests should pin the behaviour from the outside. With text set, changing SalesChecked and letting the asynchronous filter finish should leave only sales branches in SearchedBranches. Setting the text before InitialiseAsync should fill the results once loading is done. Beyond that, I want cases for "kings lynn", for "ab12cd" against a spaced postcode, for the Northfield and Ashby order, for three spaces leaving IsSearching false, and for two characters leaving the previous results alone.

@@ -1,13 +1,16 @@
 /*
  * Keeps a list of branches for a screen and filters it. It first refreshes branch data through the
  * branch service, then reads the cached branches. Four service toggles narrow that set into
- * Branches. Search text of three or more characters builds a separate, name-sorted
- * SearchedBranches list. Each toggle command flips a flag, and the generated change hook for that
- * flag reruns the filter asynchronously. Prepare takes a branch id, loads data first if none is
+ * Branches. Search text of three or more characters builds a separate SearchedBranches list from
+ * the same toggled set, with name matches ahead of address matches and sorted by name within each
+ * group. Each toggle command flips a flag, and the generated change hook for that flag reruns the
+ * filter, and any running search, asynchronously.
+ * Prepare takes a branch id, loads data first if none is
  * held, and makes the matching branch the selected one, keeping its IsSelected flag in step with
  * SelectedBranch.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +29,13 @@
 
 public sealed partial class BranchesViewModel : ViewModelBase, IViewModel<string>
 {
+    private const int MinSearchLength = 3;
+    // A full postcode has at least five characters when typed without its space.
+    private const int MinPostcodeLength = 5;
+
+    // Declared best first, because search results are sorted by this value.
+    private enum SearchRank { NameStart, Name, Address, None }
+
     private readonly IBranchService _branchService;
     private readonly IAnalyticsService _analyticsService;
     private readonly ILocationService _locationService;
@@ -36,6 +46,11 @@
     /// </summary>
     private Branch[] _allBranches = Array.Empty<Branch>();
 
+    /// <summary>
+    /// Folded words of the running search, empty while there is no search.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
     [ObservableProperty] private Branch[] _branches = Array.Empty<Branch>();
     [ObservableProperty] private Branch[] _searchedBranches = Array.Empty<Branch>();
     [ObservableProperty] private string _searchText = string.Empty;
@@ -85,6 +100,7 @@
     private async Task LoadBranches()
     {
         _allBranches = _branchService.GetCachedBranchesInfo() ?? Array.Empty<Branch>();
+        // Also fills in the results of a search typed before the data arrived.
         await ApplyFilterAsync();
     }
     
@@ -140,26 +156,45 @@
             // Yields so the rest of the method runs as a later continuation, and synchronous
             // callers such as the toggle hooks return first.
             await Task.Yield();
-            // With no branches loaded, Branches keeps its previous contents instead of being
-            // cleared.
+            // With no branches loaded, Branches and SearchedBranches keep their previous contents
+            // instead of being cleared.
             if (_allBranches.Length != 0)
             {
-                // Each checked flag requires the matching capability, and an unchecked flag lets
-                // every branch through. With all four off, every branch is kept. With Sales and
-                // Rentals on, only branches offering both remain.
-                IEnumerable<Branch> sortedBranches = _allBranches
-                    .Where(b => !SalesChecked || b.Sales)
-                    .Where(b => !ServicingChecked || b.Servicing)
-                    .Where(b => !RentalsChecked || b.Rental)
-                    .Where(b => !MotabilityChecked || b.Motability);
-
-                Branches = sortedBranches.ToArray();
+                Branches = _allBranches.Where(MatchesServiceToggles).ToArray();
+
+                if (_searchTerms.Length != 0)
+                {
+                    SearchedBranches = FindBranches(_searchTerms);
+                }
             }
         }
         catch (Exception e)
         {
             _analyticsService.TrackException(e);
         }
+    }
+
+    // Each checked flag requires the matching capability, and an unchecked flag lets every branch
+    // through. With all four off, every branch is kept. With Sales and Rentals on, only branches
+    // offering both remain.
+    private bool MatchesServiceToggles(Branch branch)
+    {
+        return (!SalesChecked || branch.Sales)
+            && (!ServicingChecked || branch.Servicing)
+            && (!RentalsChecked || branch.Rental)
+            && (!MotabilityChecked || branch.Motability);
+    }
+
+    private Branch[] FindBranches(string[] terms)
+    {
+        return _allBranches
+            .Where(MatchesServiceToggles)
+            .Select(b => (Branch: b, Rank: RankMatch(b, terms)))
+            .Where(m => m.Rank != SearchRank.None)
+            .OrderBy(m => m.Rank)
+            .ThenBy(m => m.Branch.Name)
+            .Select(m => m.Branch)
+            .ToArray();
     }
 
     public async Task<Location?> CheckAndGetUserLocation()
@@ -193,42 +228,20 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        // Under three characters only IsSearching drops, and SearchedBranches keeps its previous
-        // contents.
-        if (value.Length < 3)
-        {
-            IsSearching = false;
-            return;    
-        }
-        IsSearching = true;
-        
-        // For example, "  North Park" becomes the terms "north" and "park", and a branch must
-        // contain every term in its name or its address. Consecutive inner spaces give empty
-        // terms, which match every branch.
-        var searchTerms = value.ToLower().Trim().Split(' ');
-
-        // Applies the toggle rules as they stand at the moment the text changes.
-        IEnumerable<Branch> sortedBranches = _allBranches
-                .Where(b => !SalesChecked || b.Sales)
-                .Where(b => !ServicingChecked || b.Servicing)
-                .Where(b => !RentalsChecked || b.Rental)
-                .Where(b => !MotabilityChecked || b.Motability);
-        
-        foreach (var term in searchTerms) 
-        {
-            var trimmedTerm = term.Trim();
-            // The query is deferred, so nothing is evaluated until ToArray below.
-            sortedBranches = sortedBranches.Where(b => b.Name.ToLower().Contains(trimmedTerm) || b.FormattedAddress.ToLower().Contains(trimmedTerm));
-        }
-
-        sortedBranches = sortedBranches.OrderBy(x => x.Name);
-        var searchedBranches = sortedBranches.ToArray();
-        SearchedBranches = searchedBranches;
+        // Text under three characters, or without any letter or digit, is no search. Only
+        // IsSearching drops then, and SearchedBranches keeps its previous contents.
+        _searchTerms = value.Length < MinSearchLength ? Array.Empty<string>() : SplitIntoTerms(value);
+        IsSearching = _searchTerms.Length != 0;
+
+        if (_searchTerms.Length != 0)
+        {
+            SearchedBranches = FindBranches(_searchTerms);
+        }
     }
 
 
     /// <summary>
-    /// Every toggle change, from a command or a direct set, re-filters Branches.
+    /// Every toggle change, from a command or a direct set, re-filters Branches and any running search.
     /// </summary>
     partial void OnSalesCheckedChanged(bool value)
     {
@@ -249,4 +262,80 @@
     {
         ApplyFilter();
     }
+
+    // A branch matches when each term is found in its name or its address.
+    private static SearchRank RankMatch(Branch branch, string[] terms)
+    {
+        var name = Fold(branch.Name);
+        var address = Fold(branch.FormattedAddress);
+        var allInName = true;
+
+        foreach (var term in terms)
+        {
+            if (name.Contains(term))
+            {
+                continue;
+            }
+
+            if (!AddressContains(address, term))
+            {
+                return SearchRank.None;
+            }
+            allInName = false;
+        }
+
+        if (!allInName)
+        {
+            return SearchRank.Address;
+        }
+
+        return name.StartsWith(string.Join(' ', terms), StringComparison.Ordinal)
+            ? SearchRank.NameStart
+            : SearchRank.Name;
+    }
+
+    private static bool AddressContains(string address, string term)
+    {
+        if (address.Contains(term))
+        {
+            return true;
+        }
+
+        // Lets "ab12cd" find "AB1 2CD". Other terms must not match across word breaks.
+        return term.Length >= MinPostcodeLength
+            && term.Any(char.IsLetter)
+            && term.Any(char.IsDigit)
+            && address.Replace(" ", string.Empty).Contains(term);
+    }
+
+    // For example, "  North  Park" becomes the terms "north" and "park".
+    private static string[] SplitIntoTerms(string text)
+    {
+        return Fold(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Lower-cases the text, drops apostrophes and turns each run of other characters that are
+    // neither letters nor digits into one space. Missing text folds to an empty string.
+    private static string Fold(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text.ToLower())
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                folded.Append(c);
+            }
+            else if (c != '\'' && c != '\u2019' && folded.Length > 0 && folded[folded.Length - 1] != ' ')
+            {
+                folded.Append(' ');
+            }
+        }
+
+        return folded.ToString();
+    }
 }
